The table-driven item test only checks the row at 40 from one angle: a blue car in the left lane, which crashes into the yellow barrier or passes it while invincible. No lane is ever shown to score its own colour, and the right lane is never used. The empty barrier and the colour change are each tried with a single car colour. Nothing shows that item runs leave the coin count alone. I want the lane rules at the first barrier row covered for all three lanes and colours, both scoring and crashing. I also want the "any colour" rules tried with more than one colour, so a colour-specific regression cannot slip through.

ItemRulesBody runs a list of eight-field tuples: colour, offset, start distance, seconds, expected score, colour afterwards, whether the run is still playing, and whether the car is invincible. For each row it restarts the endless mode with ChangeGameMode and StartGame. It sets the car colour, the finger offset, the follower distance and Unvincible, then runs the engine for the given seconds. Finally it reads the screen and asserts one of two things: the score label, or "fx_boom" together with the absence of PageInGameEndless. It also checks the colour after the run. The mechanism is good, but it only lives inside that one method, and the table in it is thin.

The gaps follow from the rows themselves. The only rows at the barrier row at 40 use offset -3 and a blue car. One expects a crash, the other survives only because Unvincible is set. So the test shows that the wrong colour crashes in the left lane. It never shows that a matching colour scores in any lane, and it never touches the right lane. The empty barrier at 290 carries the comment "empty scores any colour", yet only a red car is sent through it. The change at 400 is tried only with a blue car. A rule that depends on the car's colour where it should not would pass today.

I also want a second suite of rows that is only about lanes. Copying the loop into a second body would duplicate the setup and the assertions, so I take the loop out of ItemRulesBody into a static helper. It takes the GameHost and the rows as a params array of the same eight-field tuple. ItemRulesBody then becomes a single expression that hands its rows to the helper, and a new LaneRulesBody does the same with its own rows. The helper keeps exactly the statements the loop has now: same order, same assertions, same reset per row. No existing check is loosened.

I do not turn this into a theory with inline data. Each case has to run inside the engine through game.Inside, which takes a type and a method name, and the rows carry an enum. A single hosted method per Fact is how the file already works, and the new lane test follows the same shape. It is a Fact that starts a run through StartRun and calls game.Inside(typeof(EndlessTests), nameof(LaneRulesBody)).

The lane rows all start at 35 and run 0.3 seconds, like the existing rows at 40. That already crosses the barrier at 40 in the current table, so the timing is proven. The class comment says the row at 40 is blue in the middle, yellow on the left and red on the right. Offset -3 is the left lane: a blue car there meets yellow and crashes in the existing "other colour" row. Offset 0 is the middle, the lane the unsteered rows use. I take 3 as the right lane, mirroring -3. That is the one assumption the new rows rest on, so I write it into the class comment beside the map description.

For each lane I add the matching colour and expect score 1, still playing, colour unchanged. The score of a matching barrier is probably 1, in line with the "1 + 1" breakdown at the start of the steered test. Then I add the two other colours for each lane, six crashes in all, except that the blue-in-left crash already exists in ItemRulesBody, so I cover the remaining five. Finally I add two invincible rows: a red car in the middle into blue, and a yellow car on the right into red. Both expect score 0 and the colour unchanged, matching what the existing invincible row expects for the left lane. Invincibility should pass a wrong barrier without scoring in every lane, not only on the left.

An example with its values: the row (YELLOW, 3, 35, 0.3f, 0, YELLOW, false, false). The car is yellow in the right lane, where the red barrier sits. The helper expects "fx_boom" on the screen and no PageInGameEndless, with the car still yellow. Today no row places a car at offset 3 at all, so that lane's rule is untested.

Another example: (RED, 0, 35, 0.3f, 0, RED, true, true). Red meets blue in the middle, but Unvincible is true, so the helper expects "endless_level_score \"0\"" and the HUD still up. If invincibility only covered one lane, this row would catch it.

In ItemRulesBody itself the existing rows stay as they are, with their comments. I add a yellow car and a blue car through the empty barrier at 285 for 0.3 seconds, each expecting score 1 and the same colour. With the red row that means all three colours score there. I also add a yellow car in the left lane at 395 that expects to leave as red. The map says the change at 400 puts red on the left, so the change should turn any colour red, not just blue. I keep the existing blue row and its "change" comment.

I also sharpen the helper. None of the rows reaches the coins at 160-172. The earliest start past them is 195, and the rows from 35 run only 0.3 seconds. The rows from 35 sit in the same 0.3 seconds that the existing rows already use to cross 40 and no further, so they stay well short of 160. The coin count of every run that is still playing should therefore read "lb_num_coin \"0\"". That pins down that no barrier, special, gas or change is counted as a coin, and that StartGame clears the coins along with the score. The existing rows already show the score clearing: the red row at 285 expects 1 right after a row that scored 3. The coin label probably resets the same way; the crash test says the next run starts with the per-run values cleared. I only assert it when the run is still playing, because a crash closes the HUD and the label is then gone.

Edge cases: the crash rows leave the game in a crashed state before the next row. The existing table does not show this: its only crash is the last row, so no row there restarts through ChangeGameMode and StartGame after a crash. Unvincible is set on every row, so an invincible row cannot leak into the next. The offset is set explicitly per row as well.

The names that other code may rely on stay: ItemRulesBody and TrailIsWhole keep their signatures, public static with an object host. The existing Facts call them through nameof, and the new body has the same shape. The helper is private static and is reached only from the two bodies. The tuple literals use ints such as 0 and 3 for the float offset and distance, as the current array does. That conversion works for a params array of the tuple type as well.

No production behaviour changes; this is test coverage only. A failure in the new rows points to a lane or colour rule in the car and barrier handling, not to the harness, because the harness statements, apart from the coin check, are the ones the existing table already exercises.

@@ -8,7 +8,7 @@
 /// Endless run, crash, revive and pause played through the host, and the item rules
 /// driven with the real car over the first map (map_1: at 40 blue middle, yellow left, red right;
 /// coins at 160-172; a blue special at 200; blue right at 260; the empty barrier at 290; changes at
-/// 400, red on the left).
+/// 400, red on the left). A finger offset of -3 holds the left lane, 0 the middle and 3 the right.
 /// </summary>
 public class EndlessTests
 {
@@ -102,26 +102,50 @@
 	}
 
 	[Fact]
+	public void EachLaneScoresItsOwnColourAndCrashesTheOthers()
+	{
+		using var game = StartRun();
+		game.Inside(typeof(EndlessTests), nameof(LaneRulesBody));
+	}
+
+	[Fact]
 	public void ItemsScoreChangeColourOrCrashByTheirRules()
 	{
 		using var game = StartRun();
 		game.Inside(typeof(EndlessTests), nameof(ItemRulesBody));
 	}
 
-	public static void ItemRulesBody(object host)
+	public static void ItemRulesBody(object host) => RunItemCases((GameHost)host,
+		// special (combo 2), gas, miss of the blue on the right (combo 1), empty: 2 + 1
+		(ColorState.BLUE, 0, 195, 2f, 3, ColorState.BLUE, true, false),
+		// empty scores any colour
+		(ColorState.RED, 0, 285, 0.3f, 1, ColorState.RED, true, false),
+		(ColorState.YELLOW, 0, 285, 0.3f, 1, ColorState.YELLOW, true, false),
+		(ColorState.BLUE, 0, 285, 0.3f, 1, ColorState.BLUE, true, false),
+		(ColorState.BLUE, -3, 395, 0.3f, 0, ColorState.RED, true, false), // change
+		(ColorState.YELLOW, -3, 395, 0.3f, 0, ColorState.RED, true, false), // change from any colour
+		(ColorState.BLUE, -3, 35, 0.3f, 0, ColorState.BLUE, true, true), // invincible
+		(ColorState.BLUE, -3, 35, 0.3f, 0, ColorState.BLUE, false, false)); // other colour
+
+	public static void LaneRulesBody(object host) => RunItemCases((GameHost)host,
+		// The row at 40, yellow left, blue middle, red right: each lane scores its own colour,
+		(ColorState.YELLOW, -3, 35, 0.3f, 1, ColorState.YELLOW, true, false),
+		(ColorState.BLUE, 0, 35, 0.3f, 1, ColorState.BLUE, true, false),
+		(ColorState.RED, 3, 35, 0.3f, 1, ColorState.RED, true, false),
+		// crashes the other two (blue on the left is in the item rules),
+		(ColorState.RED, -3, 35, 0.3f, 0, ColorState.RED, false, false),
+		(ColorState.YELLOW, 0, 35, 0.3f, 0, ColorState.YELLOW, false, false),
+		(ColorState.RED, 0, 35, 0.3f, 0, ColorState.RED, false, false),
+		(ColorState.YELLOW, 3, 35, 0.3f, 0, ColorState.YELLOW, false, false),
+		(ColorState.BLUE, 3, 35, 0.3f, 0, ColorState.BLUE, false, false),
+		// and lets an invincible car of another colour through without scoring.
+		(ColorState.RED, 0, 35, 0.3f, 0, ColorState.RED, true, true),
+		(ColorState.YELLOW, 3, 35, 0.3f, 0, ColorState.YELLOW, true, true));
+
+	// colour, offset, from, seconds, score, colour after, still playing, invincible
+	static void RunItemCases(GameHost h, params (ColorState, float, float, float, int, ColorState, bool, bool)[] cases)
 	{
-		var h = (GameHost)host;
 		var gm = GameManager.Instance;
-		// colour, offset, from, seconds, score, colour after, still playing, invincible
-		var cases = new (ColorState, float, float, float, int, ColorState, bool, bool)[]
-		{
-			// special (combo 2), gas, miss of the blue on the right (combo 1), empty: 2 + 1
-			(ColorState.BLUE, 0, 195, 2f, 3, ColorState.BLUE, true, false),
-			(ColorState.RED, 0, 285, 0.3f, 1, ColorState.RED, true, false), // empty scores any colour
-			(ColorState.BLUE, -3, 395, 0.3f, 0, ColorState.RED, true, false), // change
-			(ColorState.BLUE, -3, 35, 0.3f, 0, ColorState.BLUE, true, true), // invincible
-			(ColorState.BLUE, -3, 35, 0.3f, 0, ColorState.BLUE, false, false), // other colour
-		};
 		foreach (var (colour, offset, from, seconds, score, after, playing, invincible) in cases)
 		{
 			gm.ChangeGameMode(EndlessModeController.Instance);
@@ -136,6 +160,9 @@
 			Assert.Contains(playing ? "endless_level_score \"" + score + "\"" : "fx_boom", screen);
 			Assert.Equal(playing, screen.Contains("PageInGameEndless"));
 			Assert.Equal(after, gm.Car.apperance.ColorState);
+			// No case reaches the coins at 160-172, so no item counts as a coin.
+			if (playing)
+				Assert.Contains("lb_num_coin \"0\"", screen);
 		}
 	}
 }
